A trophy's property list can only mean "any of these": a character with just one of the listed properties qualifies. Designers therefore cannot set up a trophy for a combination, such as a character that is both a glider and a kamikazee. Let each trophy's settings say that every listed property is needed. Trophies already configured must keep matching exactly as they do today.

CheckCategories walks data.charTrophyData and returns true at the first listed property that is nonzero on the character. It returns false only when the whole list has been read without a hit, and an empty list skips the loop and accepts everyone. The any-of meaning is therefore fixed in the loop, and nothing in the TrophyData fields around that list lets one trophy ask for more. Adding an entry to a list that already has one can only widen the set of characters that qualify, never narrow it, which is the opposite of what someone describing a combination wants.

The choice belongs to the individual trophy, so I put it beside the list it modifies, as a public bool on TrophyData called requireAllProps. It is false unless someone sets it, and that is the present behaviour, so existing trophy settings should need no attention. Switching the whole check to all-of would be simpler, but it would silently tighten every trophy that lists more than one property. A second, separate all-of list would also work, yet it raises the question of how the two lists combine, and I see no need for that here.

Take a list of GLIDER and KAMIKAZEE and a character whose GLIDER is 1 and KAMIKAZEE is 0. Today the first entry is nonzero and the answer is true. With the option off, hasProp is true, differs from false, and true is returned as before. With it on, GLIDER agrees with the option and the loop goes on; KAMIKAZEE gives false, which differs, so the answer is false. If both are 1, no entry settles the matter and the method ends by returning requireAllProps, which is true. Both properties are ones the game really sets to 1 on vikings, in separate places, so whether one viking can ever hold both still has to be checked before a designer relies on that particular pair.

One comparison covers both modes because each has a single deciding event: a hit for any-of, a miss for all-of. I prefer that to two near-identical loops, but it reads tersely, so it gets a short comment. The empty list stays outside the loop and accepts everyone whichever way the option is set, which is also the natural reading of "all of nothing". A list with one entry gives the same answer in both modes. The summary on charTrophyData calls it an any-of list without qualification, so that wording has to change along with the code.

A test should pin the two-property case in both modes with neither, one and both properties set, and should try the single property in first and in last position, since an early return is where a mistake would hide. It should also confirm that an empty list accepts a character with the option on. The signature stays the same, so calls that arrive through CheckValid need no change.

@@ -38,10 +38,17 @@
     public string[] sceneOverride;
     public int endlessMinAssault;
     /// <summary>
-    /// An any-of list: a character qualifies if at least one listed property is nonzero in its
-    /// CharTrophyData, and an empty list accepts everyone.
+    /// The properties a character is matched against. Normally an any-of list: a character
+    /// qualifies if at least one listed property is nonzero in its CharTrophyData. With
+    /// requireAllProps set, every listed property must be nonzero. An empty list accepts everyone
+    /// in both cases.
     /// </summary>
     public CharTrophyData.CharTrophyProp[] charTrophyData;
+    /// <summary>
+    /// Makes charTrophyData an all-of list, for trophies that need a combination of properties.
+    /// False by default, which keeps the any-of match.
+    /// </summary>
+    public bool requireAllProps;
     public bool spawnOnDeath;
     public bool enabled;
 }
@@ -136,11 +143,19 @@
         return UnityEngine.Random.Range(0.0f, 1000.0f) <= _chance;
     }
 
+    /// <summary>
+    /// Matches the character's properties against the trophy's list, as any-of or, when
+    /// requireAllProps is set, as all-of.
+    /// </summary>
     public static bool CheckCategories(TrophyData data, Character character) {
         if(data.charTrophyData.Length > 0) {
-            for(int i=0; i<data.charTrophyData.Length; i++)
-                if(character.charTrophyData.GetProp(data.charTrophyData[i]) != 0) return true;
-            return false;
+            for(int i=0; i<data.charTrophyData.Length; i++) {
+                bool hasProp = character.charTrophyData.GetProp(data.charTrophyData[i]) != 0;
+                // The first hit settles an any-of list, the first miss settles an all-of list.
+                if(hasProp != data.requireAllProps) return hasProp;
+            }
+            // Nothing settled it: an any-of list had no hit, an all-of list had no miss.
+            return data.requireAllProps;
         }
 
         return true;
